Fix activity and state switches that happen in the middle of another switch. If a cleanup sets the same slot, the new node is entered twice, the second time with the wrong arguments. If an Enter method moves on to a node without a cleanup, the abandoned node's cleanup waits until that node ends. The latest successful entry should stand, entered once, and abandoned nodes should clean up immediately.

SetNode works on the slot by reference, and both the cleanup it runs and the option method it invokes can call back into SetNode for that same slot. The existing comments already expect this: the cleanup is cleared before it runs, and an action returned by Enter is run at once if another cleanup has appeared. The outer call, however, never checks whether it still owns the slot, so two kinds of nesting go wrong.

The first is nesting inside the cleanup. Suppose a switch to "Guard" with args {3} leaves a node whose cleanup sets "Recover" with args {5}. GetMethod has already put Guard in nodeInfo.method, and the nested call replaces it with Recover and enters it with {battleMaster, this, 5}. The outer call then continues, writes {battleMaster, this, 3} into the slot and invokes nodeInfo.method.option, which is now Recover's. Recover is entered a second time with Guard's arguments. With the new check, Recover is entered once, keeps 5, and the outer call returns.

The second is nesting inside Enter. Suppose A's Enter sets B and then returns a cleanup. If B returned a cleanup too, A's action runs immediately, which is right. If B returned none, nodeInfo.cleanup is null, so A's action is stored as though it belonged to B and only fires when B is left. Whether A cleans up on time depends on an unrelated detail of B. After the change, A's action runs immediately in both cases.

To detect a nested entry I compare the args array by reference. Each successful SetNode builds a fresh array with ToArray, so a different reference means someone else has entered since. Comparing method names would miss a node that re-enters itself, and checking only the cleanup is exactly what fails today. A nested request that GetMethod cannot resolve does not store new args, so the outer entry carries on. I keep the null check on cleanup alongside the new one, because the slots are protected and a subclass might set a cleanup directly; that case keeps its present handling. I also considered letting the outer request win after a cleanup redirects, but that would mean draining cleanups in a loop, which might never end if a cleanup sets its own node again. Letting the latest entry stand matches how nesting inside Enter already resolves, and the slot still ends on the node it ends on today.

Ordinary switches, such as Monster setting "OnAngry" from outside any transition, follow the same path as before. The summary on SetNode has to state the rule, since a returned Action is not always kept. Tests should pin down a cleanup that redirects, checking one Enter call and its arguments; an Enter that moves on to a node without a cleanup, checking that the first action fires once and before the second node ends; a node that re-enters itself; and a plain switch where the returned action still waits for the next entry.

@@ -606,7 +606,9 @@
         /// <summary>
         /// Enters a slot only when GetMethod finds the named Enter method; otherwise the rest is
         /// skipped. On entry it runs the old cleanup, builds the arguments, calls the option
-        /// method, and keeps any Action it returns as the next cleanup.
+        /// method, and keeps any Action it returns as the next cleanup. The latest entry stands: if
+        /// the old cleanup enters the slot itself, this entry is dropped, and if the option method
+        /// does so, the Action it returns runs at once instead of being kept.
         /// </summary>
         protected void SetNode(
             BattleMaster battleMaster, 
@@ -623,23 +625,33 @@
                     // The cleanup is taken out and cleared before it runs, so a cleanup that
                     // itself sets a node cannot be run twice or erase a newly set cleanup.
                     var cleanup = nodeInfo.cleanup;
+                    object[] leavingArgs = nodeInfo.args;
                     nodeInfo.cleanup = null;
                     cleanup();
+
+                    // Every entry stores a new args array, so a different array here means the
+                    // cleanup has entered another node. Going on would enter that node a second
+                    // time with the arguments meant for this one.
+                    if (nodeInfo.args != leavingArgs)
+                        return;
                 }
 
                 object[] ba = new object[] { battleMaster, this };
                 // Every call receives battleMaster and this first. For example, args {3} become
                 // {battleMaster, this, 3}.
-                nodeInfo.args = ba.Concat(args).ToArray();
+                object[] entryArgs = ba.Concat(args).ToArray();
+                nodeInfo.args = entryArgs;
 
                 if (nodeInfo.method.option != null)
                 {
                     var action = nodeInfo.method.option.Invoke(nodeInfo.method.target, nodeInfo.args) as Action;
                     if (action != null)
                     {
-                        // If a cleanup was already set while Enter ran, for example by a nested
-                        // SetNode, the returned action runs at once instead of replacing it.
-                        if (nodeInfo.cleanup == null)
+                        // The returned action is kept only while this entry still holds the slot.
+                        // If a nested SetNode took the slot while Enter ran, this node is already
+                        // left, so its action runs at once, even when the newer node has no
+                        // cleanup of its own. A cleanup that is already set is never replaced.
+                        if (nodeInfo.args == entryArgs && nodeInfo.cleanup == null)
                             nodeInfo.cleanup = action;
                         else
                             action();
